Ignore rules always beat report rules when error reporting is configured, so a state matched by both is never reported. This makes a common setup impossible: silence a broad group of failures but still hear about one particular case inside it. A report rule written for that case has no effect, and nothing tells the caller so.

Callers should be able to choose, in the same chained configuration, that report rules win on overlap, and to switch back again. Anyone who does not choose must get exactly the answers they get today, including the fallback for unmatched states.

ShouldReport walks the ignore rules first and returns false at the first match. Only if none matches does it walk the report rules and return true, and after that it returns _reportUnmatchedErrors. The order of the two loops is the whole precedence policy, and nothing in the settings can influence it.

The weakness shows most with the fallback in its initial state, which is true. A state that no ignore rule matches is reported whether or not a report rule matches it, and a state that an ignore rule matches is dropped whether or not a report rule matches it. So with that fallback, report rules change no answer at all. They matter only once IgnoreEverythingElse or Disabled has cleared the flag, and even then they cannot reach into anything an ignore rule covers.

Take one state that a broad ignore rule and a narrow report rule both match, with the fallback true. Today the first loop returns false and the report rule is never consulted. With report rules preferred, the report list is asked first and the answer is true. A second state, matched by the ignore rule alone, gives false today and still gives false with the preference on, so the broad silence stays in place around the exception.

The simplest move would be to swap the loops for everybody, but that would silently start reporting states that existing configurations suppress. The summary on ShouldReport states that ignore wins, so callers may well rely on it. The order therefore has to be something a caller asks for, and the new field has to start false.

I also considered letting registration order decide, with the last matching rule winning. That would need one combined list in place of the two separate ones, and it would make the position of each chained call significant where today ignore and report calls can be interleaved freely. A single preference for the whole settings object is easier to explain: it does not matter whether it is set before or after the rules, because it is only read when ShouldReport runs. I want the summary on the method to say that, since chained calls invite the question.

For the public surface I want two small methods in the style already used here, each setting a flag and returning the same instance: PreferReportRules and PreferIgnoreRules. The second restores the default, which is useful when shared configuration code has set the preference and a particular request wants it back. A boolean parameter on one method would read worse in a chain. Callers already configure these settings through a callback passed to WithErrorReporting, so public methods on this type are reachable from there without any other change.

Inside ShouldReport, keeping the loops would mean writing each of them twice, once per order. I would rather have one private helper that says whether any rule in a list matches a state, built on List's own Exists, which stops at the first match just as the loops do. The two orders then become two short expressions. By default the result is no ignore match, and then either a report match or the fallback. With the preference on, it is a report match, or else no ignore match together with the fallback.

The default expression has to agree with the loops in every combination. An ignore match gives false without touching the report rules, since && short-circuits, so IsMatch is called on the same rules in the same order as now. Without an ignore match, a report match gives true, and otherwise the fallback decides. With both lists empty, both expressions reduce to _reportUnmatchedErrors, so the preference alone never changes the answer for a settings object that has no rules. Disabled keeps its meaning too: with the flag cleared, only a report match can yield true in either order.

Two comments would become false if left alone. The header says that ignore rules are checked first without qualification, and the summary on ShouldReport says that ignore wins. Both need to describe that as the default and mention the way to reverse it. The remark about having no rules at all still holds and should stay.

Tests should pin the overlap first: a state matched by both kinds of rule gives false by default, true after PreferReportRules, and false again after PreferIgnoreRules. Calling PreferReportRules before the rules are added should give the same result as calling it after them. With the preference on, a state matched only by an ignore rule must stay unreported, and an unmatched state must follow the fallback in both of its settings. These cases cover every branch of the expression used with the preference on, and the default ones guard the callers who never touch the preference.

@@ -2,7 +2,8 @@
  * Decides whether a failed request's state should be reported. Ignore and Report rules each create
  * an ErrorMatch, in any-match or all-match mode, let the callback fill it, and append it. Every
  * method returns the same instance for chaining. ShouldReport checks ignore rules first, then
- * report rules, and finally falls back to a flag.
+ * report rules, unless PreferReportRules has reversed that order, and finally falls back to a
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// Fallback answer for states that no rule matched; it starts true.
     /// </summary>
     private bool _reportUnmatchedErrors = true;
+
+    /// <summary>
+    /// Whether report rules win for a state that both kinds of rule match; it starts false.
+    /// </summary>
+    private bool _preferReportRules;
 
     public ErrorReportingSettings Ignore(Action<ErrorMatch> action)
     {
@@ -58,6 +64,25 @@
         return this;
     }
 
+    /// <summary>
+    /// Lets report rules win over ignore rules, so that a report rule can make an exception to a
+    /// broader ignore rule. It covers all rules, whether they are added before or after this call.
+    /// </summary>
+    public ErrorReportingSettings PreferReportRules()
+    {
+        _preferReportRules = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Lets ignore rules win over report rules, which is the default.
+    /// </summary>
+    public ErrorReportingSettings PreferIgnoreRules()
+    {
+        _preferReportRules = false;
+        return this;
+    }
+
     public ErrorReportingSettings IgnoreEverythingElse()
     {
         _reportUnmatchedErrors = false;
@@ -71,29 +96,20 @@
     }
 
     /// <summary>
-    /// Ignore wins over report, so a state matched by both is not reported. With no rules at all,
-    /// the result is just the fallback flag: true unless IgnoreEverythingElse or Disabled cleared
-    /// it.
+    /// By default ignore wins over report, so a state matched by both is not reported;
+    /// PreferReportRules turns that around. With no rules at all, the result is just the fallback
+    /// flag: true unless IgnoreEverythingElse or Disabled cleared it.
     /// </summary>
     internal bool ShouldReport(HttpRequestState state)
     {
-        foreach (var ignoreMatch in _ignore)
+        if (_preferReportRules)
         {
-            if (ignoreMatch.IsMatch(state))
-            {
-                return false;
-            }
+            return AnyMatches(_report, state)
+                || (!AnyMatches(_ignore, state) && _reportUnmatchedErrors);
         }
 
-        foreach (var reportMatch in _report)
-        {
-            if (reportMatch.IsMatch(state))
-            {
-                return true;
-            }
-        }
-
-        return _reportUnmatchedErrors;
+        return !AnyMatches(_ignore, state)
+            && (AnyMatches(_report, state) || _reportUnmatchedErrors);
     }
 
     internal static ErrorReportingSettings Enabled => new();
@@ -102,4 +118,7 @@
     /// Report rules can cause a report.
     /// </summary>
     internal static ErrorReportingSettings Disabled => new() { _reportUnmatchedErrors = false };
+
+    private static bool AnyMatches(List<ErrorMatch> rules, HttpRequestState state) =>
+        rules.Exists(rule => rule.IsMatch(state));
 }
